The high score list always builds a row for every entry it is given. On a long board the player's own place can sit far down, and the rows beyond the first batch appear only one per frame. We want an optional limit on how many top rows are shown, off by default so existing screens stay as they are. With a limit set, the player's own entry should still appear below the top rows with its real rank, set slightly apart when places are skipped, and this should be possible to turn off. There should also be a way to show the full list, offered only while entries are left out.

The loop in the list routine walks entries by index until GetEntry returns null, and each entry it reads becomes a row. Nothing between reading the entry and instantiating the prefab can decide that a row is not wanted. The only way to get a shorter list today is to hand over a shorter HighScoreList, and that loses the player's own place whenever it lies below the cut.

The cost is visible in the pacing. Rows 0 to 30 are built together, then there is a pause of 0.51 seconds, and from index 31 on every row is followed by a yield. A board of 100 entries therefore needs 69 further single-row steps after the pause. With the default spacing of 0.5, a player at index 41 sits at y = -20.5, so finding that row means scrolling past forty-one others.

I put the limit in the component as an inspector field rather than as another argument to SetEntries. The competition result, scores and trophies windows all call SetEntries with one or two lists, and how many rows fit is a matter of each window's layout, not of the data it passes. A default of 0 means no limit, and negative values mean the same, so those calls keep compiling and prefabs already saved keep showing every entry.

The main structural point is that i does two jobs. It is the place in the list, and it is also the number of the row on screen, since it drives both the vertical position and the batch check at 30. Once entries can be skipped those two part ways. I keep i as the list index, because the rank label and the comparison with the older list probably depend on it, and I introduce a separate row counter for position and pacing. Changing the meaning of i instead would risk showing a player at place 42 as number 11.

Below the limit the loop has three outcomes. If the player already has a row, or the own-row option is off, it stops. If the entry belongs to somebody else, it moves on to the next index without building anything. If the entry is the player's, it falls through to the normal row code, so the extra row gets the same name, flag, score and styling treatment as any other.

An entry counts as the player's own when its playerId equals gm.PlayerId or is "Me". The second id is probably what the list uses for a player whose score is not public, and it would be odd to lose exactly that row. A player may well have more than one entry in a list. The first match wins, which is the best place, and once it is shown the loop stops at the next index beyond the limit.

Take a limit of 10 and a board of 100 with the player at index 41. Under the present lines there are 100 rows and contentLength reaches 1 + 50 = 51. Under the new lines there are ten top rows at y from 0 to -4.5, then the player's row as row 10. Its gap is half a row height, 0.25, so it sits at y = -5.25, and contentLength comes to 1 + 11 × 0.5 + 0.25 = 6.75. The batch pause never happens, because row stays below 30.

The gap exists to show that places are missing, so it must not appear when none are. With the same limit and the player at index 10, directly after the last top row, no entry has been skipped by the time that row is reached, the gap stays 0 and the row sits at y = -5 like any eleventh row. The gap goes into contentLength as well as into the position, otherwise the scroll length would come out short by that amount.

The same record of skipped entries decides whether offering the full list makes sense. If that board has only 11 entries, everything is on screen and the optional button object stays inactive. If it has a twelfth, the loop reaches index 11, notes that something is left out, and stops. Comparing the entry count with the limit would get the eleven-entry case wrong. The object is switched off at the start of every build and set again only at the end, so a build that is stopped halfway does not leave a stale button on screen.

Showing everything means rebuilding from the top with no limit. Appending the missing rows in place would save some work, but the player's row would have to move from its spot under the top ten to its true position, and the gap would have to come back out. Reusing the normal path avoids that second layout logic. The component has to remember the lists it was last given for this, and before the first SetEntries call there is nothing to show, so the request is ignored. The next SetEntries call applies the limit again, which suits a window switching from one board to another.

Both entry points go through one private starter, so the rule that a list still being built is stopped first holds for the full list too. The limit is passed to the coroutine as a parameter instead of being read from the field in the loop. That lets the full view use 0 without touching the inspector value, and a change to the field while rows are appearing cannot affect a build in progress.

One cost is worth naming: if the player is not in the list at all, the loop reads every remaining entry in a single frame before it ends. It instantiates nothing while doing so, only compares ids, and GetEntry is probably a plain lookup in memory, so I do not think it needs a yield. A project with a slow GetEntry can turn the own-row option off, and the loop then stops at the first index beyond the limit.

Tests should first pin down that a limit of 0 gives one row per entry at -i × entryYSpacing, which holds because row equals i and the gap is 0. Then, with a limit of 10, they should cover the player inside the top ten, at index 10, further down, and absent, checking row count, position, rank label and whether the button object is active. A last case should ask for the full list during and after a limited build and expect every entry exactly once.

@@ -14,6 +14,23 @@
 
 	public float entryYSpacing = 0.5f;
 
+	// Most rows shown from the top of the list. 0 or less shows every entry.
+	public int maxRows = 0;
+
+	// With a row limit, the player's own entry is still shown when it ranks below that limit.
+	public bool showOwnRowBelowLimit = true;
+
+	// Space above the own row when entries were skipped before it, in row heights.
+	public float ownRowGap = 0.5f;
+
+	// Optional object, such as a button calling ShowAllEntries, that is switched on only when the
+	// row limit leaves entries out.
+	public GameObject showAllButton;
+
+	private HighScoreList currentList;
+
+	private HighScoreList currentOlderList;
+
 	public List<MenuHighScoreListEntry> entries = new List<MenuHighScoreListEntry>();
 
 	private void Start()
@@ -25,13 +42,32 @@
 	}
 
 	public void SetEntries(HighScoreList list, HighScoreList olderList = null)
+	{
+		currentList = list;
+		currentOlderList = olderList;
+		StartBuilding(list, olderList, maxRows);
+	}
+
+	// Rebuilds the current list from the top without the row limit. The next SetEntries call
+	// applies the limit again.
+	public void ShowAllEntries()
+	{
+		// There is nothing to show before the first SetEntries call.
+		if (currentList == null)
+		{
+			return;
+		}
+		StartBuilding(currentList, currentOlderList, 0);
+	}
+
+	private void StartBuilding(HighScoreList list, HighScoreList olderList, int rowLimit)
 	{
 		// A list still being built stops; the new one clears its rows.
 		StopAllCoroutines();
-		StartCoroutine(SetEntriesRoutine(list, olderList));
-	}
-
-	private IEnumerator SetEntriesRoutine(HighScoreList list, HighScoreList olderList)
+		StartCoroutine(SetEntriesRoutine(list, olderList, rowLimit));
+	}
+
+	private IEnumerator SetEntriesRoutine(HighScoreList list, HighScoreList olderList, int rowLimit)
 	{
 		// Old rows are destroyed and the scroll area reset before anything is added.
 		foreach (MenuHighScoreListEntry entry in entries)
@@ -47,11 +83,43 @@
 		// Two row heights of padding are counted before the first row.
 		float contentLength = 2f * entryYSpacing;
 		GameManager gm = Singleton<GameManager>.Instance;
+		if (showAllButton != null)
+		{
+			showAllButton.SetActive(false);
+		}
 		int i = 0;
-		// Entries are read by zero-based index until GetEntry returns null.
+		// Rows built so far. This falls behind i once the row limit skips entries.
+		int row = 0;
+		float gap = 0f;
+		bool ownRowShown = false;
+		bool entriesHidden = false;
+		// Entries are read by zero-based index until GetEntry returns null, or until the row limit
+		// leaves nothing more to show.
 		while (list.GetEntry(i) != null)
 		{
 			HighScoreListEntry listEntry = list.GetEntry(i);
+			bool isOwnEntry = listEntry.playerId == gm.PlayerId || listEntry.playerId == "Me";
+			if (rowLimit > 0 && i >= rowLimit)
+			{
+				// Below the limit only the player's best entry is shown, unless it has a row already.
+				if (ownRowShown || !showOwnRowBelowLimit)
+				{
+					entriesHidden = true;
+					break;
+				}
+				if (!isOwnEntry)
+				{
+					entriesHidden = true;
+					i++;
+					continue;
+				}
+				if (entriesHidden)
+				{
+					gap = ownRowGap * entryYSpacing;
+					contentLength += gap;
+				}
+			}
+			ownRowShown = ownRowShown || isOwnEntry;
 			MenuHighScoreListEntry entry = Object.Instantiate(entryPrefab) as MenuHighScoreListEntry;
 			bool isFriend = gm.IsFriend(listEntry.playerId);
 			// In VSOne mode only the player's own row keeps the friend styling.
@@ -97,13 +165,14 @@
 			entry.SetCountry(countryCode);
 			entry.SetScore($"{listEntry.score:0.00}", isFriend);
 			entry.transform.parent = transform;
-			// Each row sits one spacing lower: row i is at y = -i × entryYSpacing.
-			entry.transform.localPosition = new Vector3(0.6f, -i * entryYSpacing, 0f);
+			// Each row sits one spacing lower: a row is at y = -row × entryYSpacing, less the gap
+			// above an own row that follows skipped entries.
+			entry.transform.localPosition = new Vector3(0.6f, -row * entryYSpacing - gap, 0f);
 			entries.Add(entry);
 			contentLength += entryYSpacing;
 			// Rows 0 to 30 are built in one go, then the scroll length is updated and there is a
 			// 0.51 s pause. After that, one row is built per frame.
-			if (i == 30)
+			if (row == 30)
 			{
 				if (scrollableArea != null)
 				{
@@ -111,10 +180,11 @@
 				}
 				yield return new WaitForSeconds(0.51f);
 			}
-			if (i > 30)
+			if (row > 30)
 			{
 				yield return true;
 			}
+			row++;
 			i++;
 		}
 		if (scrollableArea != null)
@@ -126,5 +196,9 @@
 			scrollableArea.ContentLength = contentLength + transform.localPosition.y;
 			scrollableArea.Value = oldPosition * oldLength / scrollableArea.ContentLength;
 		}
+		if (showAllButton != null)
+		{
+			showAllButton.SetActive(entriesHidden);
+		}
 	}
 }
